The block version of the pulse counter generates its loop count as the block size minus one, with no check on the block size. With a block size of 0, which is what an unconfigured block would probably have, it still hands back a complete listing whose loop count makes no sense, and nothing says why. Asking for the code with a block size below 1 should fail with an InvalidOperationException that names the block, gives the offending size and states what is accepted. Sizes of 1 and up must produce exactly the listing they produce today.

The Code property builds the listing as an ArrayList of strings, and only one of the strings I am concerned with depends on configuration: the counter line, which concatenates BlockSize minus one into "counter = ...; dm( Count) = ar;". The comment above it covers sizes of 64 and 1, and says nothing about anything smaller. Nothing at that point looks at the value before subtracting, so whatever BlockSize holds becomes text in the program segment.

That matters because the result looks like a success. The caller gets a full list back, and the bad number surfaces later, probably in the assembler or on the target, where it is hard to trace back to a block size that was never set. This property is the last place that still knows both which block is involved and what size it was given, so it is the right place to complain.

Take BlockSize = 0. Today, assuming the property is a signed integer, the line comes out as "counter = -1; dm( Count) = ar;". If it turned out to be unsigned, the subtraction would probably wrap to a huge positive number, which is no better. With the check, reading Code throws an InvalidOperationException reading "Pulse Counter (Block) cannot generate code for a block size of 0. Set a block size of 1 or more; the loop count is the block size minus one." With BlockSize = 64 both give "counter = 63; dm( Count) = ar;", character for character, including the odd space in "dm( Count)".

The boundary needs care. A size of 1 emits "counter = 0;", and the existing comment records that as known behaviour. Whether a zero count is useful on the target is a separate question that I can't settle from this code, so I leave it accepted and refuse only values below 1. I also set no upper limit, since nothing here states one and a guess could reject configurations that work today.

I considered clamping the count to zero instead. That would produce a listing that looks plausible for a configuration that is wrong, which is the same silence in another form. Validating where BlockSize is assigned would catch it earlier, but that property is inherited, and other blocks may legitimately pass through an unset size while a design is being put together. Failing only when code is requested keeps the block constructible and restorable in that state.

For the shape, I put the check and the subtraction together in one private method that returns the finished counter line, and call it before the list is created. Keeping them together means the count can't be formed without the check. Returning the string rather than a number also means I needn't commit to a numeric type for BlockSize; the comparison with 1 and the concatenation work for any of the usual integer types. InvalidOperationException fits because the property takes no argument: it is the state of the object that is unsuitable. System is already imported, so no new using is needed.

The caller-visible difference is that reading Code can now throw. Anything that reads it on a block with no size yet, such as a preview or a property browser, would see an exception where it used to get a list. I think that is the point of the change, but whether such a reader exists still has to be checked. The header comment and a summary on the property should both state the new condition, and the comment at the counter line has to move along with the arithmetic it explains.

A test should pin three things: sizes 0 and, if the type allows it, -1 throw InvalidOperationException with the size in the message; size 1 still yields "counter = 0; dm( Count) = ar;"; and size 64 yields the 63 line in its present position, directly after "ax0 = dm(RegCount);". Comparing the whole list for 64 before and after would confirm that no other line moved.

@@ -2,7 +2,8 @@
  * Block version of the external-reset pulse counter that forces every pin to integer data and
  * reserves one 32-bit state word. Its Code builds a data segment with six variables and a program
  * segment. There the loop count is one less than the block size, and the counter line and the
- * final store write the declared Count and CountOut variables.
+ * final store write the declared Count and CountOut variables. Reading Code while the block size
+ * is below 1 throws an InvalidOperationException, because no loop count can be made from it.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,25 @@
 
      
         /// <summary>
+        /// Makes the line that loads the loop counter. The count is BlockSize minus one, so a block
+        /// size of 64 gives counter = 63; and a block size of 1 gives counter = 0;.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is below 1, which would put a meaningless count into the listing.
+        /// </exception>
+        private string MakeLoopCounterLine()
+        {
+            if (BlockSize < 1)
+            {
+                throw new InvalidOperationException(
+                    "Pulse Counter (Block) cannot generate code for a block size of " + BlockSize +
+                    ". Set a block size of 1 or more; the loop count is the block size minus one.");
+            }
+
+            return "counter = " + (BlockSize - 1) + "; dm( Count) = ar;";
+        }
+
+        /// <summary>
         /// Whatever data type the caller asks for is replaced by Int before the base creates the
         /// pin, so every pin of this block is integer.
         /// </summary>
@@ -52,10 +72,19 @@
         }
 
        
+        /// <summary>
+        /// The assembly listing of this block, one line per entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is below 1.
+        /// </exception>
         public override ArrayList Code
         {
             get
             {
+                // Made first, so that an unusable block size is refused before any line is built.
+                string counterLine = MakeLoopCounterLine();
+
                 ArrayList code = new ArrayList();
 
                 code.Add(".SEGMENT/DM seg_dmda;");
@@ -93,9 +122,8 @@
                 code.Add("dm(Temp32) = ar;");
 
                 code.Add("ax0 = dm(RegCount);");
-                // The count is BlockSize minus one, so a block size of 64 emits counter = 63; and
-                // a block size of 1 emits counter = 0;.
-                code.Add("counter = " + (BlockSize- 1) + "; dm( Count) = ar;");
+                // The block size was checked when this line was made, at the top of the getter.
+                code.Add(counterLine);
 
                 code.Add("ax0 = dm(i7,m7);");
                 code.Add("dm(m7,m7) = ax0;");
